Loading a single family type only works if the caller already has a transaction open, while loading a whole family can run in a transaction of its own. Code that needs just one type must therefore wrap the call itself. The single-type loads, with and without overwriting parameters, should accept the same optional `useOwnTransaction` and `transactionName` arguments, and existing calls should keep working unchanged. For families and types alike, a load's own transaction should be kept only when something was actually loaded; if nothing loads or the load throws, it should be rolled back, not committed or left open.

The class summary says that with `useOwnTransaction` the load runs in a transaction of its own, and it says so for families and single family types together. Only the family side keeps that promise. `LoadFamilySymbolOverwriteParameters` and `LoadFamilySymbolDoNotOverwriteParameters` take a document, a path and a type name, and go straight to `doc.LoadFamilySymbol`. Revit wants an open transaction for a change like that, so a caller without one has to write the start and commit around the call.

The family side has a weakness that I don't want to copy over to types. `LoadFamily` creates and starts a `Transaction`, calls `doc.LoadFamily`, and then runs `transaction?.Commit()` whatever came back. The `loaded` flag decides the value of `result` but has no say in the commit. If `doc.LoadFamily` throws, the commit is skipped and nothing else ends the transaction: there is no `using` and no rollback, so it stays started until the object is cleaned up at some later time.

So I put the transaction handling in one private helper, `RunLoad`, and send both loads through it. Both Revit calls return a `bool` and hand the element back through an `out` argument, so a `Func<bool>` fits both. Without an own transaction the helper just calls the delegate. With one, it opens the transaction in a `using`, commits on true and rolls back on false. An exception leaves the `using` block with the transaction still started, and Revit rolls such a transaction back on disposal. Copying the existing start and commit lines into `LoadFamilySymbol` would be shorter, but then the same flaw would sit in two places. `Func` needs `using System;`.

For the public methods I add two optional parameters to the existing signatures, not a second pair of overloads. The library loading service calls both with three arguments, and those calls still compile and still run without an own transaction, because `useOwnTransaction` defaults to false. The cost is that the compiled signature changes, so any other project that uses these methods has to be rebuilt; they are probably all built together, but that still has to be checked. `transactionName` defaults to null, which only matters when someone asks for an own transaction and forgets the name. Revit rejects a null name then, and that is better than inventing one.

Take a path ending in `Door.rfa` and the type `900x2100`, with no transaction open. Today `doc.LoadFamilySymbol` runs outside any transaction and Revit refuses the change, most likely with an exception. With `true` and `"Load door type"` passed as well, the transaction is started first, the type is loaded, and the commit happens before the symbol is returned. For a family, suppose `doc.LoadFamily` returns false under an own transaction: now the transaction is committed and `result` is `NotLoaded`; afterwards it is rolled back, and `result` is still `NotLoaded`.

The lookup of a type that is already in the document stays outside the helper. When `doc.LoadFamilySymbol` returns false, the own transaction is rolled back first, and only then does the collector search by type name and family name. That search only reads, so it needs no transaction, and the symbol it finds existed before the rollback. In `LoadFamily`, `result` is a `ref` parameter and can't be captured by a lambda, so it is assigned after `RunLoad` returns. That means it is now set after the transaction has ended, not just before the commit. The class summary also has to say when the transaction is kept.

Tests need a running Revit document. They should pin down that a new type loads with `useOwnTransaction` set and no transaction open, that a type already present comes back with the document unchanged, and that a three-argument call inside the caller's transaction opens no second one. For both kinds of load, an exception from Revit should leave the document with no open transaction, so that the next one can start.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Loads families and single family types from files, with or without overwriting the
     /// parameter values of the family already in the document. With useOwnTransaction the load
-    /// runs in a transaction of its own named transactionName.
+    /// runs in a transaction of its own named transactionName, which is rolled back when
+    /// nothing was loaded.
     /// </summary>
     public static class FamilyLoaderUtilities
     {
@@ -24,19 +26,20 @@
         /// The type named typeName of the family file, loaded into the document; null when the
         /// file has no such type. A type already in the document is returned as it is.
         /// </summary>
-        public static FamilySymbol LoadFamilySymbolOverwriteParameters(Document doc, string path, string typeName)
+        public static FamilySymbol LoadFamilySymbolOverwriteParameters(Document doc, string path, string typeName, bool useOwnTransaction = false, string transactionName = null)
         {
-            return LoadFamilySymbol(doc, path, typeName, new FamilyLoadOptions(true, true));
+            return LoadFamilySymbol(doc, path, typeName, new FamilyLoadOptions(true, true), useOwnTransaction, transactionName);
         }
 
-        public static FamilySymbol LoadFamilySymbolDoNotOverwriteParameters(Document doc, string path, string typeName)
+        public static FamilySymbol LoadFamilySymbolDoNotOverwriteParameters(Document doc, string path, string typeName, bool useOwnTransaction = false, string transactionName = null)
         {
-            return LoadFamilySymbol(doc, path, typeName, new FamilyLoaderOptions.FamilyLoadOptionsDoNotOvewrite());
+            return LoadFamilySymbol(doc, path, typeName, new FamilyLoaderOptions.FamilyLoadOptionsDoNotOvewrite(), useOwnTransaction, transactionName);
         }
 
-        private static FamilySymbol LoadFamilySymbol(Document doc, string path, string typeName, IFamilyLoadOptions options)
+        private static FamilySymbol LoadFamilySymbol(Document doc, string path, string typeName, IFamilyLoadOptions options, bool useOwnTransaction, string transactionName)
         {
-            if (doc.LoadFamilySymbol(path, typeName, options, out var symbol))
+            FamilySymbol symbol = null;
+            if (RunLoad(doc, useOwnTransaction, transactionName, () => doc.LoadFamilySymbol(path, typeName, options, out symbol)))
                 return symbol;
             var familyName = System.IO.Path.GetFileNameWithoutExtension(path);
             return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
@@ -45,17 +48,28 @@
 
         private static Family LoadFamily(Document doc, string path, IFamilyLoadOptions options, bool useOwnTransaction, ref LoadFamilyResult result, string transactionName)
         {
-            Transaction transaction = null;
-            if (useOwnTransaction)
+            Family family = null;
+            var loaded = RunLoad(doc, useOwnTransaction, transactionName, () => doc.LoadFamily(path, options, out family));
+            result = loaded ? LoadFamilyResult.LoadedByFamilyWithSameParametersOverwritten : LoadFamilyResult.NotLoaded;
+            return family;
+        }
+
+        private static bool RunLoad(Document doc, bool useOwnTransaction, string transactionName, Func<bool> load)
+        {
+            if (!useOwnTransaction)
+                return load();
+
+            // Disposing a transaction that is still started rolls it back when the load throws.
+            using (var transaction = new Transaction(doc, transactionName))
             {
-                transaction = new Transaction(doc, transactionName);
                 transaction.Start();
+                var loaded = load();
+                if (loaded)
+                    transaction.Commit();
+                else
+                    transaction.RollBack();
+                return loaded;
             }
-
-            var loaded = doc.LoadFamily(path, options, out var family);
-            result = loaded ? LoadFamilyResult.LoadedByFamilyWithSameParametersOverwritten : LoadFamilyResult.NotLoaded;
-            transaction?.Commit();
-            return family;
         }
     }
 }
